When the client debug log reaches its size limit and is rotated, the fresh file can hold fault lines whose game evidence cannot be read from it. The next context line may be a delta against a revision recorded only in the rotated-out file, or may be absent because nothing changed. A second rotation then replaces that backup for good.

Each log file should be understandable alone: after a rotation, the next fault should carry the full evidence, even if its revision is unchanged, and a fault line should stay in the same file as its context. Without a rotation, contexts should stay as they are.

AppendFaultLine decides whether a fault needs a context line by comparing writtenEvidenceRevision with evidenceRevision. If they differ, it takes a snapshot, remembers it as writtenEvidence and builds either a full or a delta line from it. That baseline describes what this process has emitted at some time. It says nothing about which file received it, and that is the root of the problem.

Rotation happens one level lower, inside AppendLine. When the stream length is at least 10 * 1024 * 1024 bytes, the file is closed, moved to the .old name over any earlier backup, and a new one is opened. Nothing tells the evidence side about this, so the snapshot it still treats as known to the reader has just left the current file.

Take a process that has emitted revision 1 in full and revision 2 as a delta, with the file now at 10,485,760 bytes. Evidence moves to revision 3 and a fault arrives. Under the present lines the context is built as mode=delta revision=3 base_revision=2, and only then does AppendLine notice the size and rotate. The first line of the fresh file is therefore a delta whose base is in the .old file. With the new lines the rotation comes first, the baseline is set aside, and the same fault gives mode=full revision=3 base_revision=0.

The quiet case is worse. Suppose revision 3 is already written, the file rotates on some unrelated line, and another fault comes with no evidence change. Today the two revisions are equal, so the fresh file gets only a fault line ending in evidence_revision=3, with nothing in that file explaining what 3 is. Afterwards the fault is preceded by a full context for revision 3. The same revision can thus appear in full in two files, which is the one visible difference a log reader has to accept.

There is also a split between the two writes. Context and fault line go through separate AppendLine calls, each with its own size check. If the file stands at 10,485,700 bytes and the context takes 300, the length becomes 10,486,000 and the fault line that follows triggers the rotation. The context closes the old file and its fault opens the new one. I want the pair to go out in one write under Sync, which also stops another thread's line from landing between them.

The simplest idea is to clear writtenEvidence at the moment of rotation. I reject it because that field belongs to EvidenceSync while rotation runs under Sync, and the file deliberately never nests those locks. Doing it from AppendLine would also be too late for the delta that is itself causing the rotation. Writing a full context for every fault would work, but it throws away the compact form and fills the file sooner.

Instead I number the files. A counter guarded by Sync goes up each time a rotation has moved the old file away, and the evidence side remembers the number that was current when it took its snapshot. AppendFaultLine first has the file opened and rotated if it is full, receives the number, leaves Sync, and only then enters EvidenceSync. A larger number than the remembered one means the baseline is not in this file. Passing a null baseline onward is enough, since the existing fullEvidence test already treats null as a reason for a full line.

The comparison is "greater than" rather than "not equal" on purpose. One thread can obtain number 1, pause, and find that another thread has since rotated to 2 and recorded a full context there. With an inequality the first thread would emit a needless full line and set the remembered number back, causing yet another one. Treating an older number as not rotated, and keeping the maximum, avoids both.

A process that has never had any evidence needs care. Both revision counters start equal, so a fault at that point produces no context today. A bare check on the file number would start emitting an empty full context after a rotation. I therefore require that writtenEvidence is not null before rotation alone forces a line. If the revision has moved and no snapshot exists, the old condition still applies and the baseline is null anyway.

Because the fault path has already done its size check, its write must not rotate again, or the decision just made could be undone. AppendLine gets an optional argument for that, defaulting to the present behaviour for everyone else. A file can then exceed the limit by a context plus its fault line, and by a few such writes if several threads are in flight, but the next prepared write rotates it. One narrow window remains: an unrelated line may rotate the file between the decision and the write, so a delta can still land in the fresh file. The remembered number is then behind, so the following fault writes a full context and the file recovers.

Failure handling has to stay as strict as it is. If opening or moving the file throws during the preparation step, logging is switched off and the writer closed, exactly as AppendLine does, and the later write returns at once. The counter rises only after File.Move succeeds, so a failed rotation never claims a new file. The context string is assigned only once it is complete, so an exception while building it still leaves the fault line to be written alone.

A test should start from a log already at the limit, with evidence emitted earlier in the process, and check three things: a changed revision gives a full context as the first line of the fresh file, an unchanged revision does too, and the fault line directly follows its context. It should also pin that a further change without rotation yields a delta with the right base_revision, and that no context appears after rotation when no evidence was ever recorded. The state is static, so such cases probably need a separate process or a reset through reflection. Callers such as the sidecar code calling RecordSidecarEvidence need no change, since only private members are touched.

@@ -5,8 +5,9 @@
  * under EvidenceSync and bump a revision counter. RecordSidecarEvidence does the same for sidecar
  * state. Most fault writers first pass AdmitFault, which throttles repeats of one key within 30
  * seconds and counts what it drops. AppendFaultLine then emits a full or delta evidence context
- * line whenever the revision moved since the last one written, and dropped counts are flushed as a
- * summary when a new game starts or the current game reports an exit, cleanup or end request. All
+ * line whenever the revision moved since the last one written, and a full one when the log file was
+ * rotated since then. Dropped counts are flushed as a summary when a new game starts or the
+ * current game reports an exit, cleanup or end request. All
  * file output goes through AppendLine under a separate lock, and after any write failure file
  * logging stays off for the rest of the process.
  */
@@ -72,6 +73,11 @@
     /// </summary>
     private static (GameEvidence? Current, GameEvidence? Previous, string Sidecar, string SidecarLastExit)? writtenEvidence;
     /// <summary>
+    /// Highest logFileNumber for which writtenEvidence was taken, guarded by EvidenceSync. A larger
+    /// number now means that the baseline is not in the file being written.
+    /// </summary>
+    private static int writtenEvidenceFile;
+    /// <summary>
     /// Counts begun sessions, so the first launch gets 1; a session begun again after another gets
     /// a new number, which forces a full context line.
     /// </summary>
@@ -677,9 +683,13 @@
     }
 
     /// <summary>
-    /// Guards stream, writer and fileLoggingDisabled.
+    /// Guards stream, writer, logFileNumber and fileLoggingDisabled.
     /// </summary>
     private static readonly object Sync = new();
+    /// <summary>
+    /// Counts the rotations done by this process, so the evidence code can tell files apart.
+    /// </summary>
+    private static int logFileNumber;
     private static readonly UTF8Encoding Utf8NoBom = new(false);
     /// <summary>
     /// Per-key throttle state, guarded by EvidenceSync rather than Sync. Keys are already
@@ -769,23 +779,30 @@
     private static void AppendFaultLine(string line)
     {
         long revision = 0;
+        string? context = null;
         try
         {
             (GameEvidence? Current, GameEvidence? Previous, string Sidecar, string SidecarLastExit)? delta;
             (GameEvidence? Current, GameEvidence? Previous, string Sidecar, string SidecarLastExit)? previous;
             var previousRevision = 0L;
-            // The revision check and snapshot happen together under the lock, so two threads
-            // cannot both emit context for one revision; the with { } copies let the JSON work
+            // Any due rotation happens before the choice between full, delta and no context, and
+            // before EvidenceSync is taken, so the two locks stay unnested.
+            var fileNumber = PrepareLogFile();
+            // The checks and snapshot happen together under the lock, so two threads cannot both
+            // emit context for one revision in one file; the with { } copies let the JSON work
             // below run outside the lock while evidence keeps changing.
             lock (EvidenceSync)
             {
                 revision = evidenceRevision;
-                if (writtenEvidenceRevision != evidenceRevision)
+                // A smaller number only means that another thread has rotated in the meantime.
+                var rotated = fileNumber > writtenEvidenceFile;
+                if (writtenEvidenceRevision != evidenceRevision || (rotated && writtenEvidence is not null))
                 {
                     delta = (currentEvidence is null ? null : currentEvidence with { },
                         previousEvidence is null ? null : previousEvidence with { }, sidecarEvidence, sidecarLastExit);
-                    previous = writtenEvidence;
+                    previous = rotated ? null : writtenEvidence;
                     previousRevision = writtenEvidenceRevision;
+                    writtenEvidenceFile = Math.Max(writtenEvidenceFile, fileNumber);
                     writtenEvidence = delta;
                     writtenEvidenceRevision = evidenceRevision;
                 }
@@ -800,9 +817,10 @@
             {
                 var baseline = previous;
                 var next = delta.Value;
-                // A full context is needed when nothing was emitted before or when the current
-                // session or its launch number differs from the baseline, since a delta against
-                // another launch would not describe this one.
+                // A full context is needed when this file holds no baseline, because nothing was
+                // emitted before or the file was rotated, or when the current session or its
+                // launch number differs from the baseline, since a delta against another launch
+                // would not describe this one.
                 var fullEvidence = baseline is null
                     || baseline.Value.Current?.Session != next.Current?.Session
                     || baseline.Value.Current?.Launch != next.Current?.Launch;
@@ -862,9 +880,9 @@
                 }
                 // base_revision names the revision the delta builds on and is 0 for full lines, so
                 // a reader can rebuild state by applying deltas in order from the last full line.
-                AppendLine($"{BuildPrefix("INFO", "client-game-fault-context")} " +
+                context = $"{BuildPrefix("INFO", "client-game-fault-context")} " +
                     $"mode={(fullEvidence ? "full" : "delta")} revision={revision} base_revision={(fullEvidence ? 0 : previousRevision)} " +
-                    $"evidence={JsonSerializer.Serialize(evidence)}");
+                    $"evidence={JsonSerializer.Serialize(evidence)}";
             }
         }
         catch
@@ -872,8 +890,10 @@
         }
 
         // The fault line is written even if the context step throws; evidence_revision ties it to
-        // the evidence state it was written under.
-        AppendLine($"{line} evidence_revision={revision}");
+        // the evidence state it was written under. Context and fault line go out in one write, so
+        // they stay adjacent and in the same file.
+        var faultLine = $"{line} evidence_revision={revision}";
+        AppendLine(context is null ? faultLine : context + Environment.NewLine + faultLine, rotate: false);
     }
 
     /// <summary>
@@ -910,11 +930,57 @@
     }
 
     /// <summary>
+    /// Opens the file, rotates it if it is full and returns the number of the file in use. A
+    /// failure disables file logging just as a failed write does.
+    /// </summary>
+    private static int PrepareLogFile()
+    {
+        lock (Sync)
+        {
+            if (!fileLoggingDisabled)
+            {
+                try
+                {
+                    EnsureWriter();
+                    RotateIfFull();
+                }
+                catch
+                {
+                    fileLoggingDisabled = true;
+                    CloseWriter();
+                }
+            }
+
+            return logFileNumber;
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold Sync with the writer open. Size is checked before writing, so the file can
+    /// pass 10 MiB by the writes already under way. Rotation closes the file, renames it to .old
+    /// replacing any older backup, and opens a fresh file at the same path EnsureWriter builds.
+    /// </summary>
+    private static void RotateIfFull()
+    {
+        if (stream!.Length < 10 * 1024 * 1024)
+        {
+            return;
+        }
+
+        CloseWriter();
+        var path = Path.Combine(PlatformDiagnostics.DirectoryPath, LocalDiagnosticFiles.FileName("ValraLor.Client"));
+        File.Move(path, path + ".old", true);
+        logFileNumber++;
+        EnsureWriter();
+    }
+
+    /// <summary>
     /// All file writes are serialized by Sync, and each line is flushed at once so it reaches the
     /// file even if the process ends abruptly. Any exception closes the file and disables file
-    /// logging; nothing in this class turns it back on.
-    /// </summary>
-    private static void AppendLine(string line)
+    /// logging; nothing in this class turns it back on. Callers that already went through
+    /// PrepareLogFile pass rotate false.
+    /// </summary>
+    private static void AppendLine(string line, bool rotate = true)
     {
         lock (Sync)
         {
@@ -926,15 +992,9 @@
             try
             {
                 EnsureWriter();
-                // Size is checked before writing, so the file can pass 10 MiB by one line.
-                // Rotation closes the file, renames it to .old replacing any older backup, and
-                // opens a fresh file at the same path EnsureWriter builds.
-                if (stream!.Length >= 10 * 1024 * 1024)
+                if (rotate)
                 {
-                    CloseWriter();
-                    var path = Path.Combine(PlatformDiagnostics.DirectoryPath, LocalDiagnosticFiles.FileName("ValraLor.Client"));
-                    File.Move(path, path + ".old", true);
-                    EnsureWriter();
+                    RotateIfFull();
                 }
                 writer!.WriteLine(line);
                 writer.Flush();
